The handlers that run when the dialog's load, put and delete requests finish each carry their own copy of the same opening: get back to the UI thread, then report a request that did not complete. The steps that accept and close the dialog are repeated as well, in two of those handlers and in the OK logic. A correction to any of this has to be made several times, and a missed copy would go unnoticed. Each rule should be stated once, leaving every handler with only its own work. The dialog's visible behaviour must stay exactly as it is.

OnConfigLoaded, OnAccessDenied and OnConfigUpdated all begin the same way. Each tests InvokeRequired, posts itself again through BeginInvoke if the test is true, and returns. Each then compares task.State with StateCompleted, and on a mismatch hands the task to TransferErrorReporter.ShowTransferErrorInLabel with mStatusLabel and returns. The only thing that differs between the three copies is the handler named in the BeginInvoke call. Only OnConfigLoaded has the comment explaining why the re-posting is there, so the other two leave the reader to work it out.

The ending is repeated too. OnAccessDenied, OnConfigUpdated and the branch of OnOK where the settings equal the loaded ones all set DialogResult to DialogResult.OK and call Close. None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement: if someone changes how a failure is shown in one handler, the other two carry on with the old way and the compiler has nothing to say about it.

I want one method that answers a single question: may this handler go on with this task right now? It takes the task and the handler to re-post, and returns a bool. I call it CanProcessFinished. It returns false after re-posting, false after reporting a failure, and true otherwise. Each handler then opens with one guard and a return, and what remains is the part that is really its own. The comment about the UI thread moves with the code it explains, reworded slightly because the method now re-posts a handler it is given and not itself.

The alternative I weigh is a method that takes the success body as a delegate, so that the handlers shrink to a call with an anonymous function inside. That would also remove the duplication, but it turns three plain methods inside out and makes the casts to OpenRequest and PutConfigRequest harder to follow. A guard keeps the early-return shape the handlers already have. Moving the logic into the base form is another option, and other dialogs would probably gain from it, but that needs a check of how they handle their own requests, so I keep this local and private.

The order of the two tests matters and I keep it. The thread test comes first, so on a worker thread the method neither reads the state nor touches the label; it only posts. Take a delete request that finishes on a worker thread with a State other than StateCompleted. At present OnAccessDenied sees InvokeRequired as true, posts itself and returns; on its second run InvokeRequired is false, the error goes to mStatusLabel and the dialog stays open. With the guard, the first call posts the same handler and returns false, and the second call reports to the same label and returns false, so the handler returns before it reaches the close.

Now take a put request that completes with NeedsRefresh true. At present the second run of OnConfigUpdated passes both tests, calls FileOperations.RefreshAll, sets DialogResult.OK and closes. Under the new lines the guard returns true, RefreshAll still runs first, and the same two closing statements follow. With NeedsRefresh false the refresh is skipped and the dialog closes, in both versions.

For the ending I add CloseWithOK, which holds those two statements in their present order. OnOK's unchanged-settings branch becomes a single call, so it can drop its braces and match the branch after it. I do not fold the refresh into this method: it depends on the put request alone, and neither the delete nor the unchanged case refreshes today.

The one new risk is passing the wrong handler to the guard. In OnConfigUpdated, naming OnAccessDenied by mistake would compile, and a completed put finishing on a worker thread would close the dialog without the refresh. So each call has to name the method it stands in, and that is the first thing I would look at in review. I construct the delegate explicitly with new AsyncOperation.OperationHandler, as the present BeginInvoke calls do, which keeps the argument easy to compare with the enclosing method name.

Callers should notice nothing. The main form creates the dialog with LinkHelper.Endpoint and calls ShowDialog in two places without using the result, and the result is still OK on the same paths regardless. Both new methods are private, and the signatures of the three handlers stay the same, so their subscriptions to Finished need no attention.

A test should pin down each handler for a completed and a failed task, raised both on the UI thread and from a worker. For a failure it should check that the label receives the error and the dialog stays open. For success it should check that a load leaves the dialog open, that put and delete close it with DialogResult.OK, and that the refresh happens before the close only when NeedsRefresh is set. The worker-thread put case is the most valuable one, because it is the one that catches a wrongly named handler. Pressing OK with settings equal to the loaded ones should still close with OK and queue no request.

@@ -59,20 +59,31 @@
         Processor.Enqueue(request);
     }
 
-    private void OnConfigLoaded(AsyncOperation task)
-    {
-        // Finished may be raised off the UI thread, so the handler re-posts itself with
+    /// <summary>
+    /// Common start of the Finished handlers: returns true only on the UI thread and for a
+    /// completed request. Otherwise the handler is re-posted or the error is shown.
+    /// </summary>
+    private bool CanProcessFinished(AsyncOperation task, AsyncOperation.OperationHandler handler)
+    {
+        // Finished may be raised off the UI thread, so the given handler is re-posted with
         // BeginInvoke and touches controls only on the UI thread.
         if (this.InvokeRequired)
         {
-            this.BeginInvoke(new AsyncOperation.OperationHandler(this.OnConfigLoaded), new object[] { task });
-            return;
+            this.BeginInvoke(handler, new object[] { task });
+            return false;
         }
         if (task.State != StateCompleted)
         {
             TransferErrorReporter.ShowTransferErrorInLabel(task, this.mStatusLabel);
+            return false;
+        }
+        return true;
+    }
+
+    private void OnConfigLoaded(AsyncOperation task)
+    {
+        if (!this.CanProcessFinished(task, new AsyncOperation.OperationHandler(this.OnConfigLoaded)))
             return;
-        }
         OpenRequest request = (OpenRequest)task;
         // Action and resource are copied only when denial is on; otherwise the defaults from
         // InitGuiControls stay in place.
@@ -94,18 +105,9 @@
 
     private void OnAccessDenied(AsyncOperation task)
     {
-        if (this.InvokeRequired)
-        {
-            this.BeginInvoke(new AsyncOperation.OperationHandler(this.OnAccessDenied), new object[] { task });
+        if (!this.CanProcessFinished(task, new AsyncOperation.OperationHandler(this.OnAccessDenied)))
             return;
-        }
-        if (task.State != StateCompleted)
-        {
-            TransferErrorReporter.ShowTransferErrorInLabel(task, this.mStatusLabel);
-            return;
-        }
-        this.DialogResult = DialogResult.OK;
-        this.Close();
+        this.CloseWithOK();
     }
 
     private void UpdateConfigAsync(string bucketName, ValueCodes config)
@@ -117,19 +119,16 @@
 
     private void OnConfigUpdated(AsyncOperation task)
     {
-        if (this.InvokeRequired)
-        {
-            this.BeginInvoke(new AsyncOperation.OperationHandler(this.OnConfigUpdated), new object[] { task });
+        if (!this.CanProcessFinished(task, new AsyncOperation.OperationHandler(this.OnConfigUpdated)))
             return;
-        }
-        if (task.State != StateCompleted)
-        {
-            TransferErrorReporter.ShowTransferErrorInLabel(task, this.mStatusLabel);
-            return;
-        }
         // A put that reports NeedsRefresh refreshes all views before the dialog closes.
         if (((PutConfigRequest)task).NeedsRefresh)
             FileOperations.RefreshAll();
+        this.CloseWithOK();
+    }
+
+    private void CloseWithOK()
+    {
         this.DialogResult = DialogResult.OK;
         this.Close();
     }
@@ -199,10 +198,7 @@
         // Settings equal to the loaded ones close the dialog without a request; otherwise checked
         // denial sends a put and unchecked sends a delete.
         if (strConfigPublicAccess == publicAccessConfig)
-        {
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-        }
+            this.CloseWithOK();
         else if (publicAccessConfig.denyAccess)
             UpdateConfigAsync(strBucketName, publicAccessConfig);
         else
